Once a motion sensor device has started, its reference list no longer follows its settings. Assigning a different reference to Motion Detected or any status setting leaves the old object in the list, and the new one has no fixed Iid. Clearing a status setting leaves its old entry behind, and clearing Motion Detected makes discovery throw.

Changes made while running should take effect at once, with every setting keeping its present Iid and order. Cleared references should drop out, a sensor without Motion Detected should simply not be advertised, and restarting must not repeat entries.

The device keeps its references in two places that only agree at one moment. Each of the five properties writes a private field, and OnStartAsync copies whatever those fields hold into the inherited ReferenceList once the base start has finished. After that copy nothing connects them. A setter stores the new value and raises OnPropertyChanged, and the list goes on holding whichever object was there at start.

The numbering has the same weakness. Iid values 9 to 13 are handed out once, at the end of OnCreate, to the instances OnCreate has just built. A reference assigned afterwards never passes through that code, so it arrives with whatever Iid it was constructed with, probably zero. Even if the list did pick up the new object, it would not carry the number its setting is meant to have.

Take a started device whose StatusFaultReference is replaced. Today the field points at the new object, while the list still holds the old one with Iid 11, and the comment on OnStartAsync says that this list is what discovery hands to HAPService. Afterwards the list should hold the new object, with Iid 11, between the entries numbered 10 and 12.

Now take StatusTamperedReference set to null on a started device. Today the list keeps all five entries, 9 to 13, including the one the user has just taken away. I want it to read 9, 10, 11, 13. If a new StatusTampered is assigned later, it should come back as 12 between 11 and 13, not land at the end because it happened to be set last.

That second case decides the approach. The obvious small fix is to find the old object in the list and overwrite its slot, but once a reference has been cleared there is no slot left to overwrite, and I would need separate logic to work out where it belongs. Taking all five out and appending the current ones in a fixed order covers replacing, clearing and setting again with the same few lines. With five entries the extra work is of no consequence.

Another option is to leave the setters alone and rebuild the list inside GetAccessoryData. That would make discovery right, but the list is inherited, so the base class probably uses it for more than discovery, and it would stay stale until the next discovery request. Doing the work in the setters keeps the list right from the moment a setting changes. It also means OnPropertyChanged handlers find the new reference both in the property and in the list, because the event is still raised last.

The setters also run before the device has started, most plainly in OnCreate, which assigns all five properties. The list must not gain entries then, since today they appear only after the base start. A boolean field, referencesListed, records that OnStartAsync has reached that point, and both UnlistReferences and ListReferences return immediately while it is false. I mark it NonSerialized because it describes the running object and has no place in saved data; a freshly loaded device should begin with it false.

A reference swapped between creation and start needs its number too. ListReferences assigns the Iid just before adding each entry, so anything in the fields at start is numbered then, whichever way it got there. OnCreate keeps its own numbering so that a device which has been created but not yet started carries the same values as now. To avoid writing 9 to 13 twice, the five numbers become named constants used in both places. They stay plain int constants, so they convert to the type of Iid exactly as the literals do. The values themselves must not move, because paired controllers may rely on them.

Restarting deserves attention as well. OnStartAsync appends unconditionally, so unless the base class empties the list between runs, a second start leaves ten entries with each Iid appearing twice. Calling UnlistReferences after the base start and before listing again settles this either way: on a first start the flag makes it do nothing, and on a later one it takes out the previous entries if they are still there. Entries placed by the base class, if any, are left in place, and the five still come after them.

Null handling follows from allowing a setting to be cleared. Today a null field at start would be appended as a null entry, which is no use to anything reading the list. ListReferences skips null fields instead. UnlistReferences can pass a null field to Remove without harm, since a collection that does not contain it simply reports false.

Clearing the required reference is the one case that reaches GetAccessoryData itself. It calls IsSet on MotionDetectedReference directly, and the comment there says the call throws when the property is null. The same method already answers null when the reference exists but is not set, and a cleared one means the same thing to discovery: there is no motion source, so there is nothing to advertise. Testing for null first gives that answer and still skips the base call. The comment has to change with it, since non-null is no longer a precondition.

Removal relies on ReferenceList offering Remove as well as Add. It is probably a List or another standard collection, and the arguments have the same static types as the existing Add calls, so they should bind in the same way. It also remains to be checked whether the base class does anything else with references at start, such as subscribing to their changes. If it does, a replacement made while running may need that step too, but this belongs in the base class and does not affect whether the list is right.

There is a short window between taking the entries out and putting them back in which another thread reading the list could see fewer than five, or fail while enumerating. Starting already alters the same list without a lock, and setting changes are probably rare and made by hand. I do not add a lock here, because it would protect nothing unless every reader of the inherited list took it as well.

Tests should start a device and check the five entries and their Iids, then replace each reference in turn and confirm that the old object is gone and the new one sits in the same order with the same number. Beyond that, they should clear an optional reference and set it again, swap one before starting, start twice and count the entries, and clear Motion Detected and expect null from GetAccessoryData without an exception. One more check is worth having: a PropertyChanged handler that looks in the list should already find the new reference there.

@@ -39,6 +39,21 @@
         private StatusTampered statusTampered;
         private StatusLowBattery statusLowBattery;
 
+        // Iid values run 9 to 13, one per reference, so no two references in this device share
+        // a value. They start just above the 8 that GetAccessoryData passes to HAPService.
+        private const int MotionDetectedIid = 9;
+        private const int StatusActiveIid = 10;
+        private const int StatusFaultIid = 11;
+        private const int StatusTamperedIid = 12;
+        private const int StatusLowBatteryIid = 13;
+
+        /// <summary>
+        /// True once OnStartAsync has put the references into ReferenceList. Until then the
+        /// setters leave that list alone.
+        /// </summary>
+        [NonSerialized]
+        private bool referencesListed;
+
         #endregion
 
         #region Constructors
@@ -68,12 +83,14 @@
         public MotionDetected MotionDetectedReference
         {
             get => motionDetected;
-            // Writes the field first and then raises OnPropertyChanged, so handlers read the new
-            // reference. There is no equality check, so assigning the same instance again still
-            // raises the event.
-            set
-            {
+            // Updates the field and ReferenceList before raising OnPropertyChanged, so handlers
+            // find the new reference in both. There is no equality check, so assigning the same
+            // instance again still raises the event.
+            set
+            {
+                UnlistReferences();
                 motionDetected = value;
+                ListReferences();
                 OnPropertyChanged(nameof(MotionDetectedReference));
             }
         }
@@ -87,7 +104,9 @@
             get => statusActive;
             set
             {
+                UnlistReferences();
                 statusActive = value;
+                ListReferences();
                 OnPropertyChanged(nameof(StatusActiveReference));
             }
         }
@@ -101,7 +120,9 @@
             get => statusFault;
             set
             {
+                UnlistReferences();
                 statusFault = value;
+                ListReferences();
                 OnPropertyChanged(nameof(StatusFaultReference));
             }
         }
@@ -115,7 +136,9 @@
             get => statusTampered;
             set
             {
+                UnlistReferences();
                 statusTampered = value;
+                ListReferences();
                 OnPropertyChanged(nameof(StatusTamperedReference));
             }
         }
@@ -129,7 +152,9 @@
             get => statusLowBattery;
             set
             {
+                UnlistReferences();
                 statusLowBattery = value;
+                ListReferences();
                 OnPropertyChanged(nameof(StatusLowBatteryReference));
             }
         }
@@ -152,30 +177,81 @@
             StatusTamperedReference = new StatusTampered();
             StatusLowBatteryReference = new StatusLowBattery();
 
-            // Iid values run 9 to 13, one per reference, so no two references in this device share
-            // a value. They start just above the 8 that GetAccessoryData passes to HAPService.
-            MotionDetectedReference.Iid = 9;
-            StatusActiveReference.Iid = 10;
-            StatusFaultReference.Iid = 11;
-            StatusTamperedReference.Iid = 12;
-            StatusLowBatteryReference.Iid = 13;
-        }
-
-        /// <summary>
-        /// Appends to ReferenceList only after the base start has finished. The add order here
-        /// becomes the order of the list handed to HAPService during discovery.
+            MotionDetectedReference.Iid = MotionDetectedIid;
+            StatusActiveReference.Iid = StatusActiveIid;
+            StatusFaultReference.Iid = StatusFaultIid;
+            StatusTamperedReference.Iid = StatusTamperedIid;
+            StatusLowBatteryReference.Iid = StatusLowBatteryIid;
+        }
+
+        /// <summary>
+        /// Appends to ReferenceList only after the base start has finished. From then on the
+        /// setters keep the list in step with the properties.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
 
-            // The same objects that OnCreate numbered are added, so each entry carries its Iid
-            // into the service.
-            ReferenceList.Add(MotionDetectedReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
+            // Entries left from an earlier start are taken out first, so none is listed twice.
+            UnlistReferences();
+            referencesListed = true;
+            ListReferences();
+        }
+
+        /// <summary>
+        /// Numbers the current references and appends them to ReferenceList, skipping cleared ones.
+        /// The add order here becomes the order of the list handed to HAPService during discovery.
+        /// </summary>
+        private void ListReferences()
+        {
+            if (!referencesListed)
+            {
+                return;
+            }
+
+            // A reference assigned after OnCreate has no fixed Iid yet, so each one is numbered here.
+            if (motionDetected != null)
+            {
+                motionDetected.Iid = MotionDetectedIid;
+                ReferenceList.Add(motionDetected);
+            }
+            if (statusActive != null)
+            {
+                statusActive.Iid = StatusActiveIid;
+                ReferenceList.Add(statusActive);
+            }
+            if (statusFault != null)
+            {
+                statusFault.Iid = StatusFaultIid;
+                ReferenceList.Add(statusFault);
+            }
+            if (statusTampered != null)
+            {
+                statusTampered.Iid = StatusTamperedIid;
+                ReferenceList.Add(statusTampered);
+            }
+            if (statusLowBattery != null)
+            {
+                statusLowBattery.Iid = StatusLowBatteryIid;
+                ReferenceList.Add(statusLowBattery);
+            }
+        }
+
+        /// <summary>
+        /// Takes this device's references out of ReferenceList and leaves any other entry in place.
+        /// </summary>
+        private void UnlistReferences()
+        {
+            if (!referencesListed)
+            {
+                return;
+            }
+
+            ReferenceList.Remove(motionDetected);
+            ReferenceList.Remove(statusActive);
+            ReferenceList.Remove(statusFault);
+            ReferenceList.Remove(statusTampered);
+            ReferenceList.Remove(statusLowBattery);
         }
 
         #endregion
@@ -184,10 +260,9 @@
 
         public override Accessory GetAccessoryData()
         {
-            // The required check runs before the base call, so an unset reference skips
-            // base.GetAccessoryData entirely. MotionDetectedReference must be non-null here, or
-            // this call throws.
-            if (!MotionDetectedReference.IsSet())
+            // The required check runs before the base call, so a cleared or unset reference skips
+            // base.GetAccessoryData entirely.
+            if (MotionDetectedReference == null || !MotionDetectedReference.IsSet())
             {
                 return null;
             }
